When Google login, Google linking or a display-name change fails for a passing reason, such as a dropped connection, a timeout or a short rate limit, the user only gets an OK button and has to start over, and a typed name is lost. A closed browser tab also forces a cancel. Let people carry on from where they stopped: retry after such failures, reopen the browser page while waiting, and keep the typed name. A guest who has used up their rename should be able to link Google right there, and callers must refresh if the account changed.

The three account operations here all finish a failure the same way. Login and link catch `CloudApiException`, pass `DescribeApiError(ex)` to `ShowErrorDialogAsync` and return false. The rename does the same, with a longer text for `name_change_limit`. None of them separates a failure that is final from one that may be gone a few seconds later, so a dropped connection closes the flow just as firmly as a disabled account would.

The rename shows the cost most clearly. The text box starts from `store.DisplayName`, and the typed text lives only in that box. Say a guest called Aoi types Hikari and the call fails with `timeout`. Today an OK dialog appears, the method returns false, and reopening the form shows Aoi again. With the change, the error offers 再試行, and choosing it brings the form back with Hikari already filled in.

The browser step has two dead ends of its own. The waiting dialog has only キャンセル, so someone who closes the browser tab must cancel and find the login button again. And when the flow itself fails with an `OAuthException` that is neither `canceled` nor `access_denied`, the message is shown and null goes back. Both cases can be handled inside `WaitBrowserFlowAsync`, so login and link benefit without knowing about it.

I want one dialog shape for all of this: an error with a single button that carries on, plus 閉じる. `ShowErrorWithActionAsync` takes the button text, so it serves both the retry and the offer to link Google. It calls `Telemetry.ErrorShownFrom` before it opens and hands the caller location to `DialogHost`, so these failures are still reported under the method that hit them. `ShowApiErrorAsync` captures that location at its own call site and passes it along, otherwise every failure would seem to come from the helper.

The alternative is to give `ShowErrorDialogAsync` a retry option. I decide against it because other screens already call it for messages where a retry means nothing, such as a refused logout, and its plain `Task` return suits them. The public error and info helpers keep their signatures and their OK button.

Which errors earn a retry needs to be strict. `network_error` and `timeout` qualify. `rate_limited` qualifies only when the server gives a wait from 1 to 60 seconds, because its message tells the user to wait, and a button that works at once would contradict that. So the button is disabled and counts down. With a wait of 30 it opens as 再試行 (30 秒) and becomes usable when the time has passed. With 61, or with no wait given, the user gets the same OK dialog as today. Codes such as `account_disabled` also stay on the OK dialog.

The countdown works from a deadline fixed when the helper is entered, and does not simply subtract one per tick. If the dialog opens late or a tick is delayed, the number still reflects the real time left. The label rounds up, so 29,001 milliseconds reads as 30 seconds and 29,000 as 29, and it never shows zero while the button is still disabled. The timer stops when the wait is over and again in a `finally`, so closing the dialog early leaves nothing ticking.

For login and link, a retry reruns the whole browser flow and does not resend the same callback. After a timeout nobody on this side knows whether the server has already consumed the authorization code, and such codes are normally good for one use. A fresh round costs the user one more confirmation in the browser but starts from a clean code. The login retry passes `restore` through, so someone who has agreed to restore a deleted account does not fall back to an ordinary login. Each rerun needs a click, so plain recursion is enough.

The reopen button needs care because the waiting dialog now closes first for two different reasons. A flag set by the button's click handler tells them apart. In both cases the running flow is cancelled and awaited before anything else happens, which matters more for reopening: the old attempt probably holds a local listener, and the new one should not start beside it. If the callback arrives before the dialog has closed, the flow task wins and its result is used, whatever the flag says.

The guest limit is a different kind of failure, since trying again cannot help. The present text already says that linking Google lifts the limit, but then leaves the user to find that option alone. The same text now comes with a button that starts `RunGoogleLinkAsync`. If linking succeeds, the form opens again with the typed name. I do not send the name automatically, because linking can end in a login to another existing account, and renaming that one without asking would be wrong.

That is also why the store's display name is compared before and after linking. A different name most likely means a different account, so the rename ends there. If both accounts happen to share a name the comparison misses the switch, but the user still has to confirm in the form, so nothing is renamed unseen. Linking a guest probably keeps its name; if it does not, the flow just ends early and the rename can be started again.

The return value needs a slightly wider meaning. The login and settings screens act on true from the rename, and the method's own comment says callers refresh from it. If a user links Google and then closes the form without renaming, false would leave a stale account on screen. So once linking has succeeded, every way out returns true, and the comment says so. Without linking, closing the form or leaving the name blank or unchanged still returns false.

One case stays imperfect. After a timeout the server may have applied the rename or the link although the answer never arrived. A guest who retries may then meet `name_change_limit`, and someone who retries linking may be told that the account is already linked. The same happens today when people start over by hand, and solving it would mean asking the server for the current state first, which belongs in a separate piece of work.

A test should pin the retry boundary: waits of 1 and 60 seconds offer it, while 0, 61 and a missing value do not, and `network_error` and `timeout` offer it with the button enabled at once. For the rename, it should check that a timeout followed by retry reopens the form with the trimmed name, that closing the form then gives false, and that closing it after a successful link gives true. For the browser step, reopening should start a second flow only after the first has ended, and cancelling should still give null. It is also worth checking that `DialogHost.ShowAsync` returns the button result when it is given a caller location, as it does in the short form; I expect it is the same method.

@@ -1,7 +1,10 @@
 /*
  * Turns cloud API failures into Japanese user messages and shows the account dialogs built on
  * them. The error and info dialog helpers both end in ShowOkDialogAsync and DialogHost; only the
- * error path reports telemetry first. The Google login and link flows each start with
+ * error path reports telemetry first. A failure the user can get past is shown by
+ * ShowErrorWithActionAsync, which reports telemetry too and adds a button that carries on: retry
+ * after connection trouble or a short rate limit, or link Google when a guest has no rename left.
+ * The Google login and link flows each start with
  * WaitBrowserFlowAsync, which runs the browser OAuth flow behind a cancellable waiting dialog, and
  * then exchange the callback through SessionManager's CloudApi. Some API errors lead from one flow
  * into another: a restorable deleted account retries login with restore, and an already-linked
@@ -120,6 +123,89 @@
     }
 
     /// <summary>
+    /// Longest rate_limited wait, in seconds, that is counted down in an open dialog.
+    /// </summary>
+    private const int MaxRetryWaitSeconds = 60;
+
+    /// <summary>
+    /// Shows a failed account operation and returns whether the user chose to try it again. Retry
+    /// is offered for connection trouble and for a short, known rate limit. Every other error gets
+    /// the plain OK dialog and returns false.
+    /// </summary>
+    private static async Task<bool> ShowApiErrorAsync(
+        XamlRoot xamlRoot, string title, CloudApiException ex,
+        [CallerFilePath] string callerFile = "",
+        [CallerMemberName] string callerMember = "")
+    {
+        int? waitSeconds = ex.ErrorCode == "rate_limited" ? ex.RetryAfterSeconds : null;
+        bool canRetry = ex.ErrorCode is "network_error" or "timeout"
+            || waitSeconds is > 0 and <= MaxRetryWaitSeconds;
+        if (!canRetry)
+        {
+            await ShowErrorDialogAsync(xamlRoot, title, DescribeApiError(ex),
+                callerFile: callerFile, callerMember: callerMember);
+            return false;
+        }
+        return await ShowErrorWithActionAsync(xamlRoot, title, DescribeApiError(ex), "再試行",
+            waitSeconds, callerFile, callerMember);
+    }
+
+    /// <summary>
+    /// Error dialog with one button that carries on from the failure. Reports ErrorShown before
+    /// showing, like ShowErrorDialogAsync. With waitSeconds, the button stays disabled and counts
+    /// down until the wait is over. Returns whether the button was chosen.
+    /// </summary>
+    private static async Task<bool> ShowErrorWithActionAsync(
+        XamlRoot xamlRoot, string title, string message, string actionText,
+        int? waitSeconds = null,
+        [CallerFilePath] string callerFile = "",
+        [CallerMemberName] string callerMember = "")
+    {
+        // Fixed before the dialog opens, so a late opening or a delayed tick does not add to the
+        // wait.
+        long readyAt = Environment.TickCount64 + (waitSeconds ?? 0) * 1000L;
+        Telemetry.ErrorShownFrom(callerFile, callerMember);
+
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            PrimaryButtonText = actionText,
+            CloseButtonText = "閉じる",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = xamlRoot,
+        };
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        void UpdateActionButton()
+        {
+            long left = readyAt - Environment.TickCount64;
+            dialog.IsPrimaryButtonEnabled = left <= 0;
+            // Rounded up, so the label never shows 0 while the button is still disabled.
+            dialog.PrimaryButtonText = left > 0
+                ? $"{actionText} ({(left + 999) / 1000} 秒)"
+                : actionText;
+            if (left <= 0)
+                timer.Stop();
+        }
+
+        timer.Tick += (_, _) => UpdateActionButton();
+        UpdateActionButton();
+        if (!dialog.IsPrimaryButtonEnabled)
+            timer.Start();
+
+        try
+        {
+            var choice = await DialogHost.ShowAsync(dialog, null, callerFile, callerMember);
+            return choice == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            timer.Stop();
+        }
+    }
+
+    /// <summary>
     /// Google SNS login via the system browser. Opens the consent page,
     /// completes the exchange when the callback lands, and (on a restorable
     /// deleted account) offers to restore. Shows its own result/error dialogs.
@@ -167,8 +253,11 @@
         catch (CloudApiException ex)
         {
             // Any other API error ends here, including account_deleted when it is not restorable
-            // or when the restore attempt itself fails.
-            await ShowErrorDialogAsync(xamlRoot, "ログインできませんでした", DescribeApiError(ex));
+            // or when the restore attempt itself fails. A retry runs the whole browser flow again,
+            // because the failed exchange may already have used up the callback's code. The restore
+            // flag is kept, so an agreed restore does not turn into a normal login.
+            if (await ShowApiErrorAsync(xamlRoot, "ログインできませんでした", ex))
+                return await RunGoogleLoginAsync(xamlRoot, restore);
             return false;
         }
     }
@@ -214,7 +303,9 @@
         }
         catch (CloudApiException ex)
         {
-            await ShowErrorDialogAsync(xamlRoot, "連携できませんでした", DescribeApiError(ex));
+            // As with login, a retry needs a fresh callback from the browser.
+            if (await ShowApiErrorAsync(xamlRoot, "連携できませんでした", ex))
+                return await RunGoogleLinkAsync(xamlRoot);
             return false;
         }
     }
@@ -251,8 +342,10 @@
 
     /// <summary>
     /// Opens the browser flow and shows a waiting dialog until the callback
-    /// arrives. Returns null on cancel, timeout, or failure (failures other
-    /// than explicit cancel show their own error dialog).
+    /// arrives. The user can reopen the browser page from that dialog, and
+    /// can start again after a failure. Returns null on cancel, or when the
+    /// user gives up after a timeout or failure (failures other than explicit
+    /// cancel show their own error dialog).
     /// </summary>
     private static async Task<CloudOAuthBroker.OAuthCallback?> WaitBrowserFlowAsync(
         XamlRoot xamlRoot, string title)
@@ -265,12 +358,17 @@
             Title = title,
             Content = new TextBlock
             {
-                Text = "ブラウザで Google ログインを完了してください。\n完了するとこの画面は自動的に閉じます。",
+                Text = "ブラウザで Google ログインを完了してください。\n完了するとこの画面は自動的に閉じます。\n"
+                       + "ログインページを閉じてしまった場合は、ブラウザを開き直してください。",
                 TextWrapping = TextWrapping.Wrap,
             },
+            PrimaryButtonText = "ブラウザを開き直す",
             CloseButtonText = "キャンセル",
             XamlRoot = xamlRoot,
         };
+        // Set only by the reopen button, which tells it apart from cancel once the dialog is gone.
+        bool reopenBrowser = false;
+        waitDialog.PrimaryButtonClick += (_, _) => reopenBrowser = true;
 
         var flowTask = CloudOAuthBroker.Instance.BeginGoogleLoginAsync(
             AppSetting.Instance.cloudSetting.apiBaseUrl, cts.Token);
@@ -281,8 +379,9 @@
         // If the flow finishes first (callback/failure), close the wait
         // dialog ourselves; if the user cancels first, abort the flow.
         var first = await Task.WhenAny(flowTask, waitPending.Result);
-        // The dialog closed first, which means the user cancelled. The flow is cancelled and then
-        // awaited, so its late exception is observed and not left unobserved.
+        // The dialog closed first, which means the user cancelled or asked to reopen the browser.
+        // Either way the flow is cancelled and then awaited, so its late exception is observed and
+        // a new flow never starts beside the old one.
         if (first != flowTask)
         {
             cts.Cancel();
@@ -294,6 +393,8 @@
             {
                 // Flow task may complete with its own exception after cancel.
             }
+            if (reopenBrowser)
+                return await WaitBrowserFlowAsync(xamlRoot, title);
             return null;
         }
         // The flow finished first, so the waiting dialog is closed from here.
@@ -310,9 +411,10 @@
             // User-initiated cancel / consent denial are not errors to report.
             bool userCanceled = ex.Reason is "canceled" or "access_denied";
             // Reasons "canceled" and "access_denied" return null silently. Every other reason
-            // shows its message.
-            if (!userCanceled)
-                await ShowErrorDialogAsync(xamlRoot, "ログインできませんでした", ex.Message);
+            // shows its message and lets the user start the flow again.
+            if (!userCanceled && await ShowErrorWithActionAsync(
+                    xamlRoot, "ログインできませんでした", ex.Message, "再試行"))
+                return await WaitBrowserFlowAsync(xamlRoot, title);
             return null;
         }
     }
@@ -320,16 +422,64 @@
     /// <summary>
     /// 名前変更ダイアログを表示して変更を試みる。ゲストは 1 回
     /// まで (サーバー側で判定)。Google 連携済みはいつでも変更できる。
-    /// 呼び出し元は返り値を見て表示を更新する。
+    /// やり直せる失敗のときは、入力した名前を残して入力画面に戻る。
+    /// 呼び出し元は返り値を見て表示を更新する。途中で Google 連携や
+    /// ログインをした場合は、名前を変えずに閉じても true を返す。
     /// </summary>
     public static async Task<bool> ShowChangeNameDialogAsync(XamlRoot xamlRoot)
     {
         var session = SessionManager.Instance;
-        var store = session.AuthStore;
+        var input = session.AuthStore.DisplayName;
+        // True once linking has succeeded, so the caller refreshes even without a rename.
+        bool accountChanged = false;
+
+        while (true)
+        {
+            var newName = await AskNewNameAsync(xamlRoot, input);
+            if (newName == null)
+                return accountChanged;
+            input = newName;
+
+            try
+            {
+                // Success returns true so the caller can refresh what it displays.
+                await session.CloudApi.UpdateDisplayNameAsync(newName);
+                return true;
+            }
+            catch (CloudApiException ex) when (ex.ErrorCode == "name_change_limit")
+            {
+                // Trying again cannot help here, but linking Google removes the limit.
+                bool link = await ShowErrorWithActionAsync(xamlRoot, "名前を変更できませんでした",
+                    "ゲストアカウントの名前変更は 1 回までです。\nGoogle アカウントを連携すると、いつでも変更できるようになります。",
+                    "Google アカウントを連携");
+                var nameBefore = session.AuthStore.DisplayName;
+                if (!link || !await RunGoogleLinkAsync(xamlRoot))
+                    return accountChanged;
+                accountChanged = true;
+                // Linking can also end in a login to another account. The typed name was not meant
+                // for that one, so the rename stops here.
+                if (session.AuthStore.DisplayName != nameBefore)
+                    return true;
+            }
+            catch (CloudApiException ex)
+            {
+                if (!await ShowApiErrorAsync(xamlRoot, "名前を変更できませんでした", ex))
+                    return accountChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for a new display name, starting from initialName. Returns the trimmed name, or null
+    /// when the user closes the dialog or the name is blank, too long or unchanged.
+    /// </summary>
+    private static async Task<string?> AskNewNameAsync(XamlRoot xamlRoot, string initialName)
+    {
+        var store = SessionManager.Instance.AuthStore;
 
         var nameBox = new TextBox
         {
-            Text = store.DisplayName,
+            Text = initialName,
             MaxLength = 20,
             Header = "新しい名前 (1〜20 文字)",
         };
@@ -356,31 +506,15 @@
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = xamlRoot,
         };
-        // Any close other than the primary button leaves the name unchanged and returns false.
+        // Any close other than the primary button gives up on the rename.
         if (await DialogHost.ShowAsync(dialog) != ContentDialogResult.Primary)
-            return false;
+            return null;
 
         var newName = nameBox.Text.Trim();
         // The name is checked after trimming, so input made only of spaces becomes length 0 and is
-        // rejected. An unchanged name also returns false without calling the server.
+        // rejected. An unchanged name also returns null, so the server is not called for it.
         if (newName.Length is < 1 or > 20 || newName == store.DisplayName)
-            return false;
-
-        try
-        {
-            // Success returns true so the caller can refresh what it displays.
-            await session.CloudApi.UpdateDisplayNameAsync(newName);
-            return true;
-        }
-        catch (CloudApiException ex)
-        {
-            // For name_change_limit this shows a longer message than DescribeApiError, adding that
-            // linking Google removes the limit. Other errors use the shared mapping.
-            var message = ex.ErrorCode == "name_change_limit"
-                ? "ゲストアカウントの名前変更は 1 回までです。\nGoogle アカウントを連携すると、いつでも変更できるようになります。"
-                : DescribeApiError(ex);
-            await ShowErrorDialogAsync(xamlRoot, "名前を変更できませんでした", message);
-            return false;
-        }
+            return null;
+        return newName;
     }
 }
